Only move sounds on a board entity are limited in how often they play. Attack, hit, special-attack and rise sounds start on every request, so several hits landing close together stack the same clip into one loud burst. Designers should be able to set, per entity, a minimum real-time gap for each of these four sounds, independently of one another. Entities that leave the new settings alone must keep playing all four sounds as they do now. The first sound of each kind, moves included, should always be heard, however early it comes.

The component already accepts that one kind of sound can come too often. PlayMoveSound compares Time.realtimeSinceStartup with a stamp plus delayBetweenMoveSounds, and drops the request if too little time has passed. PlayAttackSound, PlayHitSound, PlaySpecialAttackSound and PlayRiseSound have no such check: each goes straight to MasterAudio.PlaySound3DFollowTransform with its sound name and its delay.

That is a real gap for hits above all, because how often a hit arrives is decided by the attackers and not by the entity being hit. The header also says that handlers are hooked for every Entity component on the object, and for attack and hit on those that are also BoardEntity. If an object carries more than one of those, one blow can probably raise the same sound more than once. The per-sound delay does not help, since it shifts every request by the same amount and leaves the spacing between them unchanged.

Take a hit sound with hitSoundDelay at 0.1 and hits at real times 20.00, 20.05 and 20.40. Today all three are requested, due at about 20.10, 20.15 and 20.50, so the first two lie almost on top of each other. With a hit gap of 0.3, the first passes and stamps 20.00, the second is refused because 20.05 is below 20.30, and the third passes and stamps 20.40. With the gap left at 0, all three still play.

The simplest route is to copy the move check into four more methods, with four more float stamps. I don't like that: the comparison and the stamp update have to stay together, and five copies invite one of them to drift. Instead I put the rule in a small private nested class, SoundThrottle, which owns its stamp and answers one question in TryPass. A single helper, PlayThrottledSound, asks it and then makes the same MasterAudio call with the same arguments as before.

Each kind of sound gets its own SoundThrottle instance. One shared stamp for the whole entity would be shorter, but it would let an attack swallow the hit that follows it, and those are different pieces of feedback. What should be thinned out is the same clip repeating, not the entity's sounds in general. The throttle sits on the component, though, so requests coming from several Entity components on one object do share a stamp, and that is exactly the duplicate case I want covered.

The gaps themselves are serialized floats beside the existing delay fields, named after delayBetweenMoveSounds. I considered folding name, delay, gap and throttle into one serializable settings class per sound, which would look tidier. It would also move the existing serialized fields to new paths, and prefabs and scenes that store attackSound or hitSoundDelay would lose their values. The existing fields therefore keep their names and types, and the new ones only add to them.

For entities already set up, the new fields have no stored value and come up as 0. The check is then whether the current time is at or beyond the last stamp plus 0. The real-time clock does not run backwards, so that is always true, even for two requests in the same frame with an identical reading. Attack, hit, special-attack and rise sounds therefore stay unlimited until someone sets a gap.

The starting value of the stamp needs thought. timeSinceLastMoveSound starts at 0, and its comment admits the consequence: no move sound can play until delayBetweenMoveSounds seconds after startup. Carrying that over to four more sounds would spread an odd rule, so SoundThrottle starts at float.NegativeInfinity. Adding any finite gap to that still gives negative infinity, so the first request of each kind always passes without a separate flag.

This does change moves slightly. With delayBetweenMoveSounds at 0.5 and moves at 0.2 and 0.6 seconds after startup, the present code is silent at 0.2, because 0.2 is below 0.5, and plays at 0.6. The new code plays at 0.2, stamps it, and refuses the one at 0.6 because that is below 0.7. The clock counts from the start of the game, so boards are probably loaded well after this window and few players would notice, but the new rule is the one a designer would expect. Once a move sound has played, the comparison is the same as today's.

I keep real time as the basis rather than Time.time. The move check already uses it deliberately, so that Time.timeScale has no effect, and clips overlapping in the listener's ear is a real-time problem too. Mixing clocks between kinds would make the inspector values hard to compare. The comment explaining this moves into TryPass, next to the comparison it describes.

A refused request is dropped, not queued. Queuing would play a hit sound after the blow it belongs to, which is worse than leaving it out. A refusal also leaves the stamp alone, so a steady stream of hits is thinned to one per gap and never silenced for good. If every request renewed the stamp, hits arriving every 0.2 seconds against a gap of 0.3 would play once and then stay quiet for as long as the stream lasted.

The death sound stays out of this. An entity normally dies once, so a gap would be a setting with no sensible use, and dropping that sound by mistake would be more noticeable than an extra one. The header comment currently says only move sounds are throttled, so it has to be reworded to say which sounds are limited, that death is the exception, and what a gap of 0 means.

Callers need nothing new. ElfAssassinSpecialAttack and PesantSpecialAttack call PlaySpecialAttackSound, and EntityAnimationController calls PlayRiseSound, all without arguments and without using a result. Both methods stay public, void and parameterless. The only difference those callers can meet is a skipped sound on an entity where a designer has set a gap.

A test should pin down the throttle rule first: the first request passes at any time, one inside the gap is refused without renewing the stamp, one beyond the gap passes, and a gap of 0 lets back-to-back requests through. It should also show that an attack sound does not hold back a hit sound on the same entity. Because the class is private and reads the engine's clock directly, this probably means a play-mode check on an object with known gaps. Opening an existing prefab to confirm that its stored sounds and delays survive is worth doing as well.

@@ -2,8 +2,9 @@
  * Plays 3D sounds that follow this object's transform for a board entity. In Awake it hooks
  * handlers to the move events of every Entity component on the object, and to the attack, hit and
  * death events of those that are also BoardEntity. The special-attack and rise sounds are public
- * methods called from elsewhere. Each sound has its own configured delay, and move sounds are
- * throttled by real time.
+ * methods called from elsewhere. Each sound has its own configured delay. Every sound except the
+ * death sound is also throttled by real time, each kind with its own minimum gap; a gap of 0 lets
+ * every request through.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     
 	[SerializeField]
 	private float attackSoundDelay;
+
+	/// <summary>
+	/// Least real time, in seconds, between two attack sounds; 0 plays every one.
+	/// </summary>
+	[SerializeField]
+	private float delayBetweenAttackSounds;
+	private readonly SoundThrottle _attackThrottle = new SoundThrottle();
 	
 	[SerializeField]
 	[SoundGroupAttribute]
@@ -34,6 +42,13 @@
 
 	[SerializeField]
 	private float hitSoundDelay;
+
+	/// <summary>
+	/// Least real time, in seconds, between two hit sounds; 0 plays every one.
+	/// </summary>
+	[SerializeField]
+	private float delayBetweenHitSounds;
+	private readonly SoundThrottle _hitThrottle = new SoundThrottle();
 
 	[SerializeField]
 	[SoundGroupAttribute]
@@ -44,11 +59,7 @@
 
 	[SerializeField]
 	private float delayBetweenMoveSounds;
-	/// <summary>
-	/// Real-time stamp of the last move sound. It starts at 0, so the first move sound plays once
-	/// delayBetweenMoveSounds seconds have passed since startup.
-	/// </summary>
-	private float timeSinceLastMoveSound;
+	private readonly SoundThrottle _moveThrottle = new SoundThrottle();
 
 	[SoundGroupAttribute]
 	[SerializeField]
@@ -63,6 +74,13 @@
 
 	[SerializeField]
 	private float specialAttackSoundDelay;
+
+	/// <summary>
+	/// Least real time, in seconds, between two special-attack sounds; 0 plays every one.
+	/// </summary>
+	[SerializeField]
+	private float delayBetweenSpecialAttackSounds;
+	private readonly SoundThrottle _specialAttackThrottle = new SoundThrottle();
 
     [SerializeField]
     [SoundGroupAttribute]
@@ -71,38 +89,74 @@
     [SerializeField]
     private float riseSoundDelay;
 
+    /// <summary>
+    /// Least real time, in seconds, between two rise sounds; 0 plays every one.
+    /// </summary>
+    [SerializeField]
+    private float delayBetweenRiseSounds;
+    private readonly SoundThrottle _riseThrottle = new SoundThrottle();
+
 	#endregion
 
+	/// <summary>
+	/// Remembers when one kind of sound was last let through and refuses requests that follow it
+	/// too closely.
+	/// </summary>
+	private class SoundThrottle
+	{
+		// Negative infinity plus any gap is still in the past, so the first request always passes.
+		private float _lastPassed = float.NegativeInfinity;
+
+		public bool TryPass(float minimumGap)
+		{
+			// Throttle on real time, so Time.timeScale has no effect: with a gap of 0.3 and the last
+			// sound at 10.0, a request at 10.2 is refused and a request at 10.3 passes and resets the
+			// stamp. A refused request leaves the stamp alone.
+			float now = Time.realtimeSinceStartup;
+			if (now < _lastPassed + minimumGap)
+			{
+				return false;
+			}
+
+			_lastPassed = now;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound on this transform, or drops it if the throttle refuses the request.
+	/// </summary>
+	private void PlayThrottledSound(string sound, float soundDelay, float minimumGap, SoundThrottle throttle)
+	{
+		if (throttle.TryPass(minimumGap))
+		{
+			MasterAudio.PlaySound3DFollowTransform(sound, this.gameObject.transform, 1, null, soundDelay, null, false, false);
+		}
+	}
+
 	public void PlaySpecialAttackSound()
 	{
-		MasterAudio.PlaySound3DFollowTransform(specialAttackSound, this.gameObject.transform, 1, null, specialAttackSoundDelay, null, false, false);   
+		PlayThrottledSound(specialAttackSound, specialAttackSoundDelay, delayBetweenSpecialAttackSounds, _specialAttackThrottle);
 	}
 
     public void PlayRiseSound()
     {
-        MasterAudio.PlaySound3DFollowTransform(riseSound, this.gameObject.transform, 1, null, riseSoundDelay, null, false, false);
+        PlayThrottledSound(riseSound, riseSoundDelay, delayBetweenRiseSounds, _riseThrottle);
     }
 
     private void PlayAttackSound(object sender)
 	{
-		MasterAudio.PlaySound3DFollowTransform(attackSound, this.gameObject.transform, 1, null, attackSoundDelay, null, false, false);
+		PlayThrottledSound(attackSound, attackSoundDelay, delayBetweenAttackSounds, _attackThrottle);
 	}
 	
 	private void PlayHitSound(object sender)
 	{
-		MasterAudio.PlaySound3DFollowTransform(hitSound, this.gameObject.transform, 1, null, hitSoundDelay, null, false, false);
+		PlayThrottledSound(hitSound, hitSoundDelay, delayBetweenHitSounds, _hitThrottle);
 	}
 
     private void PlayMoveSound(object sender)
     {
-        // Throttle on real time, so Time.timeScale has no effect: with a delay of 0.3 and the last
-        // sound at 10.0, a move at 10.2 is ignored and a move at 10.3 plays and resets the stamp.
-        if (Time.realtimeSinceStartup >= timeSinceLastMoveSound + delayBetweenMoveSounds)
-        {
-            timeSinceLastMoveSound = Time.realtimeSinceStartup;
-
-            MasterAudio.PlaySound3DFollowTransform(moveSound, this.gameObject.transform, 1, null, moveSoundDelay, null, false, false);
-        }
+        PlayThrottledSound(moveSound, moveSoundDelay, delayBetweenMoveSounds, _moveThrottle);
     }
 
 	private void PlayDeathSound(object sender)
